When a defence model keeps dropping back to searching, or flips between turning and attacking, nothing records why. State changes happen silently, several can happen within one frame, and a lost target looks the same whether it was never set, was destroyed, or was turned down by the controller. Someone tuning a defence should be able to switch on tracing for one object in the Inspector and read, for each state change, the frame, the old and new state, the cause and the current target. It must be off by default, and behaviour must stay the same.

SetState returns early when the requested state equals the current one. Otherwise it overwrites _state and goes straight into the switch. Nothing is reported at that point, and once _state is overwritten the previous state is gone. Anyone watching the object from outside sees only the state it ends up in, not the path it took to get there.

The path matters because the model redirects itself. Entering ANIM with a target that fails defenceController.CheckTargeting moves on to SEARCH_TARGET within the same call, and entering ANIM with no anim module moves on to ATTACK. Entering ATTACK can also fall back to SEARCH_TARGET, and the ATTACK tick can leave for SEARCH_TARGET or for ANIM. That makes three different routes into SEARCH_TARGET from inside this class, all written as the same call. A bare "now searching" message would not tell them apart, so the cause has to travel with the transition.

SetState keeps its signature, since other code probably calls it through IDefenceModel. It becomes a thin entry point that passes a fixed reason to a private EnterState, which holds the existing equality check and the switch. The internal redirects call EnterState directly with their own reasons. I considered a field holding the pending reason for SetState to pick up, but the early return could leave a stale reason behind for the next transition. Logging beside each redirect is the other obvious choice, but it would need a log call in five places and still miss requests from outside. One message per real transition is easier to read.

The message is written after the equality check and before _state is assigned. Repeated requests for the current state therefore stay quiet, and the old state is still available. It also keeps nested transitions in order: the outer change is reported before the switch can trigger the inner one. Because it precedes the switch, the target shown is the one held before any of the new state's own work runs.

Take a model in SEARCH_TARGET whose target is null, where something calls SetState(ANIM) and the controller, as it presumably does, rejects null. Today it ends in SEARCH_TARGET and the console is empty. With tracing on, it still ends there, but there are two messages with the same frame number: SEARCH_TARGET -> ANIM (requested through SetState), target: none, then ANIM -> SEARCH_TARGET (target failed the controller check), target: none. As a second case, an object named Turret_A is attacking Tank_03 at frame 412 when needTurn becomes true. Today it silently enters ANIM; with tracing it also prints Turret_A [frame 412]: ATTACK -> ANIM (anim module needs to turn), target: Tank_03.

Describing the target needs care, because it is held through an interface. A plain null check there does not go through Unity's overloaded equality, so a destroyed object can still look present, and reading its name would throw. I test the raw reference first, then cast to UnityEngine.Object and use Unity's own comparison. This yields none, destroyed object or the object's name, and falls back to the type name if the implementation is not a Unity object. A real name next to a failed check then points at the controller's rules, not at a missing target.

The switch is a serialized bool that defaults to false, so existing prefabs should load with tracing off, and one turret can be traced without flooding the console with every other one. The reasons are constant strings, and formatting only happens past the guard, so with tracing off each transition costs little more than a bool test. Passing the component as the log context lets a click on the message select the right object.

A test should pin down that with tracing off nothing is logged, and that with tracing on a rejected ANIM request gives exactly two messages in the order above. It should also cover a repeated request for the current state giving none, and a destroyed target being described without an exception. The final state in each case should match with tracing on and off.

@@ -10,6 +10,10 @@
 
 public class DefenceModel_Normal : DefenceModelBase, IDefenceModel
 {
+	[Tooltip("Writes every state change of this model to the console, with its cause and the current target.")]
+	[SerializeField]
+	private bool logStateChanges = false;
+
 	public override void Init(ref ObjectAttribute objectAttribute)
 	{
 		base.Init(ref objectAttribute);
@@ -33,10 +37,41 @@
 
 	public void SetState(DEFENCE_MODEL_STATE state)
 	{
+		EnterState(state, "requested through SetState");
+	}
+
+	private void LogStateChange(DEFENCE_MODEL_STATE nextState, string reason)
+	{
+		if (!logStateChanges)
+		{
+			return;
+		}
+		Debug.Log(string.Format("{0} [frame {1}]: {2} -> {3} ({4}), target: {5}", base.gameObject.name, Time.frameCount, state, nextState, reason, DescribeTarget()), this);
+	}
+
+	private string DescribeTarget()
+	{
+		if ((object)target == null)
+		{
+			return "none";
+		}
+		UnityEngine.Object targetObject = target as UnityEngine.Object;
+		if ((object)targetObject == null)
+		{
+			return target.GetType().Name;
+		}
+		// Unity's own comparison also catches an object that was destroyed but is still referenced.
+		return (targetObject == null) ? "destroyed object" : targetObject.name;
+	}
+
+	private void EnterState(DEFENCE_MODEL_STATE state, string reason)
+	{
 		if (this.state == state)
 		{
 			return;
 		}
+		// Logged before the switch, so that a redirect made in there is reported after this change.
+		LogStateChange(state, reason);
 		_state = state;
 		switch (state)
 		{
@@ -60,11 +95,11 @@
 			// it skips turning and attacks at once.
 			if (!defenceController.CheckTargeting(target))
 			{
-				SetState(DEFENCE_MODEL_STATE.SEARCH_TARGET);
+				EnterState(DEFENCE_MODEL_STATE.SEARCH_TARGET, "target failed the controller check");
 			}
 			else if (animModule == null)
 			{
-				SetState(DEFENCE_MODEL_STATE.ATTACK);
+				EnterState(DEFENCE_MODEL_STATE.ATTACK, "no anim module, turning skipped");
 			}
 			break;
 		case DEFENCE_MODEL_STATE.ATTACK:
@@ -76,7 +111,7 @@
 			}
 			else
 			{
-				SetState(DEFENCE_MODEL_STATE.SEARCH_TARGET);
+				EnterState(DEFENCE_MODEL_STATE.SEARCH_TARGET, "target failed the controller check before shooting");
 			}
 			break;
 		case DEFENCE_MODEL_STATE.DESTROY:
@@ -127,11 +162,11 @@
 		case DEFENCE_MODEL_STATE.ATTACK:
 			if (!defenceController.CheckTargeting(target))
 			{
-				SetState(DEFENCE_MODEL_STATE.SEARCH_TARGET);
+				EnterState(DEFENCE_MODEL_STATE.SEARCH_TARGET, "target failed the controller check while attacking");
 			}
 			else if (animModule != null && animModule.needTurn)
 			{
-				SetState(DEFENCE_MODEL_STATE.ANIM);
+				EnterState(DEFENCE_MODEL_STATE.ANIM, "anim module needs to turn");
 			}
 			else
 			{
